When a player signs in on a new device, the settings stored with their account replace what the device had, and nothing tells them so. Unless the settings panel happens to be open, volumes and other choices simply change without explanation.

We want a short one-button message saying that the account's settings have been applied to this device and pointing to Settings. If the popup can't be shown at that moment, the message should appear later in the same session rather than be lost. It must not outlive a sign-out, and the existing notice about changed defaults should read exactly as before.

The gap sits at the end of the path that installs account settings. Once the values are applied, the only thing that reaches the screen is a refresh of the settings view, and that runs only when `SettingsPanelController.Instance` is not null. A player who has just signed in is probably not looking at that panel, so the game changes its volume or other options with no visible cause. The person affected most is someone on a new device, who has the least idea what the game should look and sound like there.

The defaults notice does not cover this. It says "Some settings changed with this update", which is a different event with a different cause. `CompleteFetch` also passes `freshDevice` into `MarkDefaultsSeen`, and a fresh device probably skips that notice altogether, since it has no earlier defaults to be surprised by. Reusing that text or forcing it to show would tell the player something untrue, so the account case needs its own message: "Settings from your account were applied to this device".

The popup machinery is already right for this. `DefaultsNotice` builds a single-button `Content`, and `TryShowDefaultsNotice` checks that a `SharedPopupController` exists, that its root has a panel and that it is not already showing. I want the same look and the same caution. The title, the OK button and the two flags move into a small `AccountNotice` builder that takes message and detail, and the readiness check becomes `PopupReady`. The two notices then differ only in their wording, and a later change to the popup's style lands on both.

I considered showing the popup straight from the place where the settings are applied. That code can reach the helper through its `UserConfigs` owner, but a single attempt there would drop the message whenever another popup is up, which is quite likely around sign-in. The file already has a pattern for that in `defaultsNoticePending`, which the poll loop retries. A parallel `restoredNoticePending` flag follows it: applying the settings sets the flag, `CompleteFetch` makes the first attempt, and each pass of the poll loop tries again until one succeeds. `UserConfigs` starts that loop itself, so no caller has to do anything new.

I keep the two flags separate instead of folding them into one queue. The defaults notice is tied to a stored revision through `MarkDefaultsSeen`, while the account notice has nothing to store and belongs only to the current session. Merging them would mean deciding on every retry which of those rules applies. If both were ever pending, the defaults notice is tried first, and the `IsShown` check in `PopupReady` should then hold the second one back until a later pass.

Take a first example: account settings are applied, the settings panel has never been opened so `Instance` is null, and a popup is free. Today the refresh is skipped and the method ends, so the player sees nothing. With the new lines `restoredNoticePending` becomes true, `CompleteFetch` calls `ShowRestoredNoticeIfPending`, `PopupReady` returns true, and the message appears. If `Show` returns true the flag drops to false and the poll loop has nothing left to do.

For a second example, suppose another popup is on screen when the fetch finishes, so `IsShown` is true. `PopupReady` returns false, `Show` is never called, and the flag stays true. On the next poll pass after the player closes that popup, the same method runs again and the message comes up. A null helper goes the same way, because `PopupReady` treats it as having no popup and the notice just waits.

Sign-out needs care. A message about one account must not appear once that player has left, or while another is signing in. `ResetSession` already clears `defaultsNoticePending`, so the new flag is cleared beside it. `FrontDoorSource` and `ServerLogin` both go through `FlushOnSignOut`, which should end in that reset. If the game is closed before the popup could be shown, the message is gone. I accept that, because storing it would need a new saved entry for a courtesy text.

The wording goes through `LocalizeWithFallback` under a new key, `ui.settings.account.restored.message`, so until translations exist the English fallback should appear. The pointer to Settings reuses the `ui.settings.account.defaults.detail` key with its "See Settings" fallback, which says just what is needed here. The defaults notice keeps every key, fallback and separator it has, including the line with the two volume names.

Tests should pin down that applying account settings with a ready popup shows the account message once, that a busy popup delays it to a later attempt, and that `ResetSession` cancels it. They should also compare the title, message, detail and button of the defaults notice with today's values, since its construction moves. `showNoticeForTest` stays tied to the defaults notice alone; letting it answer for the account message too would make existing checks on it ambiguous.

@@ -45,6 +45,11 @@
     private static string fetchedUid;
     private static bool initialSyncComplete;
     private static bool defaultsNoticePending;
+    /// <summary>
+    /// Set once account settings have been applied to this device and cleared when the player has
+    /// been told; not persisted, so it lasts at most for the session.
+    /// </summary>
+    private static bool restoredNoticePending;
     private static bool fetchInFlight;
     private static bool uploadInFlight;
     /// <summary>
@@ -158,6 +163,7 @@
             {
                 MarkDefaultsSeen(owner.ObjectHelper, false);
             }
+            ShowRestoredNoticeIfPending(owner.ObjectHelper);
 
             // Keep the session token fresh after the first fetch so that immediate flushes can use it;
             // a refresh failure keeps the previously cached token.
@@ -330,6 +336,7 @@
         fetchedUid = null;
         initialSyncComplete = false;
         defaultsNoticePending = false;
+        restoredNoticePending = false;
         fetchInFlight = false;
         uploadInFlight = false;
         lastSyncedFingerprint = null;
@@ -413,17 +420,38 @@
             // Refreshes an open settings view so it shows the applied values.
             SettingsPanelController.Instance.View?.Refresh();
         }
+        // The player did not make these changes here, so CompleteFetch announces them.
+        restoredNoticePending = true;
     }
 
     private static SharedPopupController.Content DefaultsNotice()
     {
-        // Single-button popup whose detail names the two volume settings.
+        // The detail names the two volume settings.
+        return AccountNotice(
+            ArmoryLocalizationHelper.LocalizeWithFallback(
+                "ui.settings.account.defaults.message", "Some settings changed with this update"),
+            SettingsCopy.Text("Music volume") + " · " + SettingsCopy.Text("Effects volume") + "\n"
+                + ArmoryLocalizationHelper.LocalizeWithFallback("ui.settings.account.defaults.detail", "See Settings"));
+    }
+
+    private static SharedPopupController.Content RestoredNotice()
+    {
+        // Shares the pointer to Settings with the defaults notice.
+        return AccountNotice(
+            ArmoryLocalizationHelper.LocalizeWithFallback(
+                "ui.settings.account.restored.message", "Settings from your account were applied to this device"),
+            ArmoryLocalizationHelper.LocalizeWithFallback("ui.settings.account.defaults.detail", "See Settings"));
+    }
+
+    /// <summary>
+    /// Single-button popup under the Settings title, shared by both notices.
+    /// </summary>
+    private static SharedPopupController.Content AccountNotice(string message, string detail)
+    {
         SharedPopupController.Content content = new SharedPopupController.Content();
         content.Title = ArmoryLocalizationHelper.LocalizeWithFallback("ui.game_menu.Configurations.name", "Settings");
-        content.Message = ArmoryLocalizationHelper.LocalizeWithFallback(
-            "ui.settings.account.defaults.message", "Some settings changed with this update");
-        content.Detail = SettingsCopy.Text("Music volume") + " · " + SettingsCopy.Text("Effects volume") + "\n"
-            + ArmoryLocalizationHelper.LocalizeWithFallback("ui.settings.account.defaults.detail", "See Settings");
+        content.Message = message;
+        content.Detail = detail;
         content.Confirm = ArmoryLocalizationHelper.LocalizeWithFallback("ui.popup.ok", "OK");
         content.ConfirmFirst = true;
         content.SingleAction = true;
@@ -455,6 +483,7 @@
         {
             MarkDefaultsSeen(helper, freshDevice, showNoticeForTest);
         }
+        ShowRestoredNoticeIfPending(helper);
     }
 
     private static void MarkDefaultsSeen(ObjectHelper helper, bool freshDevice, Func<bool> showNoticeForTest = null)
@@ -475,10 +504,24 @@
 
     private static bool TryShowDefaultsNotice(ObjectHelper helper)
     {
+        return PopupReady(helper) && SharedPopupController.Show(helper, DefaultsNotice);
+    }
+
+    private static void ShowRestoredNoticeIfPending(ObjectHelper helper)
+    {
+        if (!restoredNoticePending)
+        {
+            return;
+        }
+        // Stays pending when the popup is missing or busy; the next poll retries it.
+        restoredNoticePending = !(PopupReady(helper) && SharedPopupController.Show(helper, RestoredNotice));
+    }
+
+    private static bool PopupReady(ObjectHelper helper)
+    {
         SharedPopupController popup = helper != null ? helper.GetComponent<SharedPopupController>() : null;
         // Needs a popup component with a panel that is not already showing.
-        return popup != null && popup.Root?.panel != null && !popup.IsShown
-            && SharedPopupController.Show(helper, DefaultsNotice);
+        return popup != null && popup.Root?.panel != null && !popup.IsShown;
     }
 
     private static IEnumerator FetchRoutine(ObjectHelper helper, UserConfigs owner)
